The supplier details screen mishandles what comes back from a supplier update. Any failed service reply, whatever request it belongs to, copies the snapshot back into Supplier. An unrelated failure that lands while an update is pending can therefore undo an edit the server then accepts. A successful reply that carries no User shows an error but leaves the refused values in Supplier, and the edit dialog reopens with them. An accepted reply's values are ignored in favour of what was typed. Only the outcome of the supplier update itself should change Supplier, and the screen should show what the server stored.

The fragment keeps two User objects. Supplier is the one being edited, and the other screens reach it as the fragment's property: the config list passes it in through InitFragment, and the dialog fragment reads it back from the target fragment. _oldSupplier is a snapshot that LoadSupplier fills through CacheSupplier(Supplier, _oldSupplier) just before it writes the text views. The whole undo mechanism rests on that pair. A positive click in the dialog sends the dialog's Supplier to EditSupplier. The dialog probably writes its fields straight into the fragment's Supplier, which is why a refusal has to copy the snapshot back.

The first problem is in OnResponseFailed. Its rollback sits before the tag check, guarded only by Supplier != null, so every failed reply that reaches this fragment rewrites Supplier from the snapshot. The comment says so openly ("whatever its tag"). The base class probably routes other requests' replies through the same handler, which is why the tag test exists at all. Picture this order. The user changes FullName from "Alan" to "Alan B" and submits. Some other request fails. Then the update succeeds. Today the unrelated failure puts "Alan" back into Supplier. The success branch then calls LoadSupplier, which displays "Alan" and snapshots "Alan", even though the server stored "Alan B". The screen now contradicts the server, and the next edit starts from the wrong values.

The second problem is in OnResponseSuccess. When the reply has the update tag but response?.User is null, the code shows ErrorUpdateSupplierFailed and returns. The user is told the update failed, yet Supplier still holds "Alan B" while the views and the snapshot say "Alan". When the edit dialog opens again it reads Supplier, so it offers the refused values as if they were current. A failed reply with the same tag would have rolled them back. The two kinds of refusal disagree.

The third point is that an accepted reply's User is checked for null and then dropped. The comment states this plainly. Whatever the server sends back is never shown. If the server stores a value differently from how it was typed, the screen and the snapshot keep the typed form. The reply is the authoritative answer to the update, so its values should become the new Supplier and, through LoadSupplier, the new snapshot.

Putting these together, I want one clear rule. Only a reply tagged as the supplier update may change Supplier. An accepted one copies the reply into Supplier. A refused one, whether it failed or succeeded without a User, copies the snapshot back. Replies with other tags still get the generic ShowErrorResponse and the base handler, exactly as now, but they no longer touch Supplier.

I will express this as two small private methods, because the two outcomes are each reached from more than one place. The rollback is needed by both the failure branch and the empty-success branch. The accept path holds the dismiss, ShowSettingDialog and LoadSupplier sequence, with the copy from the reply in front of it. Both methods reuse CacheSupplier, which already copies exactly the six fields the dialog sets and leaves Username alone. The reply becomes a third source for that copy, alongside Supplier (when saving the snapshot) and the snapshot (when rolling back).

One alternative the code suggests is to keep the rollback before the tag check and make it conditional on some "update pending" flag set in OnClick. I am rejecting it. EditSupplier probably validates the passwords itself and may return without sending anything. A flag set before the await could then stay set with no reply ever arriving to clear it. The tag already says which request a reply belongs to, so moving the rollback inside the tag branch is enough and carries no such state.

Another option would be to replace Supplier with response.User outright. The setter is private, so that is possible inside the class. But other code holds the existing object: the dialog fragment reads Supplier from this fragment, and the list screen probably keeps the same instance in its data. Swapping the reference would leave those pointing at stale data. Copying into the existing object keeps every holder in step, which is why the copy goes through CacheSupplier.

The tag string "ServiceSupplierUpdateTag" appears in both handlers and must match the tag the reply carries. Now that both handlers hinge on it for correctness, I will give it one private constant with the same value, so the two comparisons cannot drift apart. The value itself does not change, because the reply tags depend on it.

The order inside the failure branch stays close to today's. ShowErrorResponse still runs first for every failure. For the update tag, the rollback now comes right after the tag test, then DismissProgressDialog, then the specific error dialog, then the early return. On the success side, the accepted path copies the reply first, then dismisses the dialog, shows the setting dialog and calls LoadSupplier, the same three calls in the same order as before. The rollback helper keeps the Supplier != null check from the old inline code, so a fragment created without a supplier behaves as it does now.

The text views need no refresh after a rollback. LoadSupplier is the only place in this class that writes them, and it writes them together with the snapshot. So after copying the snapshot back, Supplier, the snapshot and the views all agree again. I will say this in the helper's comment so nobody adds a pointless redisplay later.

Several comments become false and have to be mended. The header comment says a failure copies the snapshot back, with no mention of tags or the reply's values. The success branch comment says the User is not copied. The failure branch comment says the rollback runs for every tag. The CacheSupplier summary names only rollback, and the comment inside it lists only saving and rollback as directions. The _supplierConfigDialog note says the dialog is closed in OnResponseSuccess, which stays true because the accept helper is called from there, but I will word it so it still reads correctly. I will also document _oldSupplier, since its meaning ("last accepted values") is what the new rule depends on.

Some edge cases. If the server returns the very same User instance as Supplier, the copy is a no-op and nothing breaks. If the reply's User is missing some of the six fields, those gaps now reach the screen. That is the price of trusting the server's answer, and it is the behaviour I want to pin down deliberately. Failures under other tags behave as they did minus the rollback, so a failure arriving while the dialog is open no longer reverts what was submitted.

Tests should cover four things. First, a failed reply with some other tag leaves Supplier's six fields unchanged while an update is outstanding. Second, a success reply under the update tag with a null User restores FullName from "Alan B" to "Alan" and shows ErrorUpdateSupplierFailed. Third, a success reply whose User has a PhoneNumber different from the submitted one ends with that returned PhoneNumber in Supplier, in _oldSupplier and in the phone text view. Fourth, a failed update-tag reply still rolls back exactly as before.

@@ -3,8 +3,10 @@
  * InitFragment supplies the User, BindControls fills the labels, and InitializeFragment loads the
  * values and takes a snapshot copy in _oldSupplier. A positive click in the edit dialog sends the
  * dialog's values through SupplierConfigShareBusiness. The service reply comes back through
- * OnResponseSuccess or OnResponseFailed. Success closes the dialog and redisplays the supplier,
- * while a failure copies the snapshot back into Supplier.
+ * OnResponseSuccess or OnResponseFailed. An accepted update copies the server's values into
+ * Supplier, closes the dialog and redisplays the supplier. A refused update, whether a failed
+ * reply or a successful one without a User, copies the snapshot back into Supplier. Failed
+ * replies to other requests leave Supplier as it is.
  */
 using System;
 using Android.Content;
@@ -33,8 +35,15 @@
         #region Properties
 
         /// <summary>
-        /// Kept in a field because the dialog is closed later, in OnResponseSuccess, not in
-        /// OnClick.
+        /// Tag of the service reply to a supplier update. Both response handlers compare against
+        /// it, and only replies carrying it may change Supplier. The value must match the tag the
+        /// reply carries.
+        /// </summary>
+        const string SupplierUpdateTag = "ServiceSupplierUpdateTag";
+
+        /// <summary>
+        /// Kept in a field because the dialog is closed later, when OnResponseSuccess accepts the
+        /// update, not in OnClick.
         /// </summary>
         SupplierConfigDialog _supplierConfigDialog;
 
@@ -49,6 +58,10 @@
         /// </summary>
         public User Supplier { get; private set; }
 
+        /// <summary>
+        /// Values of Supplier as last loaded: the values first shown, or the last ones the server
+        /// accepted. A refused supplier update copies them back into Supplier.
+        /// </summary>
         public User _oldSupplier { get; set; }
 
         SupplierConfigShareBusiness _shareBusiness;
@@ -176,23 +189,22 @@
             var tag = e.Tag;
             // Only the supplier update reply is handled here. Every other tag falls through to the
             // base handler.
-            if (tag == "ServiceSupplierUpdateTag")
+            if (tag == SupplierUpdateTag)
             {
                 DismissProgressDialog();
 
                 var response = e.ResponseObject as UserResponseObject;
 
-                // The returned User is only checked for null and is not copied. LoadSupplier then
-                // redisplays Supplier and takes a new snapshot of it, so the next rollback
-                // restores these accepted values.
+                // A User in the reply means the server took the edit, and its values become the
+                // new Supplier and the new snapshot. A reply without a User is a refusal, so it is
+                // undone exactly like a failed reply.
                 if (response?.User != null)
                 {
-                    _supplierConfigDialog.Dismiss();
-                    ShowSettingDialog(true);
-                    LoadSupplier();
+                    AcceptSupplierUpdate(response.User);
                 }
                 else
                 {
+                    RollbackSupplier();
                     ShowErrorDialog(StringResources.ErrorUpdateSupplierFailed);
                 }
 
@@ -211,26 +223,58 @@
             // update tag, a specific error dialog follows.
             ShowErrorResponse(errorResponse);
 
-            // This runs for every failed response while Supplier is set, whatever its tag, and
-            // before the tag is checked.
+            var tag = e.Tag;
+            if (tag == SupplierUpdateTag)
+            {
+                // Only a failed supplier update undoes the edit. A failure of any other request
+                // says nothing about the supplier, so it leaves Supplier alone, even while an
+                // update is still waiting for its own reply.
+                RollbackSupplier();
+
+                DismissProgressDialog();
+
+                ShowErrorDialog(StringResources.ErrorUpdateSupplierFailed);
+
+                return;
+            }
+
+            base.OnResponseFailed(sender, e);
+        }
+
+        /// <summary>
+        /// Applies an update the server accepted. The reply's values are copied into Supplier, so
+        /// the screen and the next dialog show what the server stored rather than what was typed.
+        /// LoadSupplier then redisplays Supplier and takes a new snapshot of it, so a later
+        /// rollback restores these accepted values.
+        /// </summary>
+        void AcceptSupplierUpdate(User acceptedSupplier)
+        {
             if (Supplier != null)
             {
-                // The arguments are reversed from LoadSupplier: the snapshot is the source, so
-                // Supplier goes back to its last loaded values.
-                CacheSupplier(_oldSupplier, Supplier);
-            }
-
-            var tag = e.Tag;
-            if (tag == "ServiceSupplierUpdateTag")
-            {
-                DismissProgressDialog();
-
-                ShowErrorDialog(StringResources.ErrorUpdateSupplierFailed);
-
+                // The reply is the source here, so the existing Supplier object, which other
+                // screens hold, is updated in place rather than replaced.
+                CacheSupplier(acceptedSupplier, Supplier);
+            }
+
+            _supplierConfigDialog.Dismiss();
+            ShowSettingDialog(true);
+            LoadSupplier();
+        }
+
+        /// <summary>
+        /// Undoes a refused supplier update. The arguments are reversed from LoadSupplier: the
+        /// snapshot is the source, so Supplier goes back to its last loaded values. The text views
+        /// are not touched, because they were last written together with the snapshot and still
+        /// match it.
+        /// </summary>
+        void RollbackSupplier()
+        {
+            if (Supplier == null)
+            {
                 return;
             }
 
-            base.OnResponseFailed(sender, e);
+            CacheSupplier(_oldSupplier, Supplier);
         }
 
         protected override bool HasChanges()
@@ -241,13 +285,15 @@
 
         /// <summary>
         /// Copies every field the edit dialog sets: Email, FullName, PhoneNumber, the two dates
-        /// and AllowNotification, so a rollback undoes the whole refused edit.
+        /// and AllowNotification, so a rollback undoes the whole refused edit and an accepted
+        /// reply replaces the whole submitted edit.
         /// </summary>
         void CacheSupplier(User source, User des)
         {
             // Only these six fields move, and Username and anything else on User are left as they
             // were. The argument order sets the direction: saving goes from Supplier to the
-            // snapshot, and a rollback goes the other way.
+            // snapshot, a rollback goes the other way, and an accepted reply goes from the
+            // server's User into Supplier.
             des.Email = source.Email;
             des.FullName = source.FullName;
             des.PhoneNumber = source.PhoneNumber;
